The PID 192 reassembly trusts the length byte and the packet size. A truncated or corrupt packet makes InsertSection throw out of bounds exceptions instead of being rejected. Examples are a header shorter than four bytes, a length byte that runs past the end of the packet, or a first section that carries more data than its announced total. Rejections are also almost all silent, so nobody can tell why a message never completes. Malformed packets should come back as PID192_INVALID without throwing. Every rejection should leave a trace message naming the MID, the inner PID and what was wrong.

InsertSection reads a four byte header straight out of msg.Message once it sees 192 in the first byte: the length byte, the inner PID and the section byte. The only guard before that is `msg.MessageSize > 0`. A packet of one to three bytes therefore indexes past the end of the array. The length byte nLength is then used to size Array.Copy calls without ever being checked against the packet it came from. A short or corrupt packet surfaces as an IndexOutOfRangeException or an ArgumentException thrown out of InsertSection. The decoder manager calls it directly and only compares the result with PID192_COMPLETE. The method already has a status value meaning "this packet is no good", so a throw is the wrong way to report this.

The copy arithmetic shows which lengths are legal. The data of a later section starts at offset 4 and is `nLength - 2` bytes long. The data of a first section starts at offset 5 and is `nLength - 3` bytes long. Both end at index `nLength + 1`, so any valid packet satisfies `nLength + 2 <= msg.Message.Length`. nLength also counts the inner PID and the section byte, so it must be at least 2. I will check both right after the header is decoded. The first check needs the header to be readable, so a length check of four bytes has to come even earlier.

The existing capacity check in the loop, `nLength - 2 > message.Message.Length - message.DataElement`, does not cover a small nLength. With nLength of 1 the left side is -1, the check passes, and Array.Copy throws ArgumentOutOfRangeException on the negative count. The new header check rejects that case before the loop runs.

The first section has two gaps of its own. It reads the total length byte at offset 4, which needs nLength of at least 3; an nLength of 2 would pass the general check and still produce a copy of length -1. It also copies `nLength - 3` bytes into a buffer of `actualPIDDataLength + 2` bytes starting at offset 2, and nothing compares the two. If the first section claims more payload than the total it announces, the copy overruns the new buffer. Both cases need an explicit rejection inside the section 0 branch.

Take the packet 192, 40, 21, 0x10, four bytes long. Today nLength is 40, section is 0 and the last section is 1, so the code reaches the section 0 branch and reads Message[4], which throws. With the new check, 40 + 2 = 42 exceeds 4, so a trace is written and PID192_INVALID comes back. The second example is a first section with nLength 23 (20 payload bytes) and a total length byte of 18. That total passes the 18 to 239 range check and a 20 byte buffer is allocated. Today the code then tries to copy 20 bytes starting at index 2 and throws. With the change, 23 - 3 > 18 is caught, a trace names both numbers, and the result is PID192_INVALID.

I considered one alternative, which the code hints at with the existing `msg.MessageSize > 0` guard: check MessageSize instead of the array length. The exceptions, however, come from indexing and copying msg.Message itself, so its Length is the bound that actually matters. MessageSize stays where it is as the outer guard.

One choice is what an early rejection does to a partial message that is still collecting for the same MID and PID. I return before the loop, so the entry stays untouched and keeps waiting. That does not always match today's outcome, because for a section 0 the loop removed the entry before the exception was thrown. A packet with a broken length cannot be trusted to belong to that message anyway. Inside the section 0 branch the loop may already have removed a stale entry before the new checks reject the packet. That is the same result as the existing path for an out of range total length, so the new returns fit it.

For diagnostics, the class already uses Trace.WriteLine for the one rejection it reports. I extend that rather than invent another channel. The out of order branch will report the expected section and last section alongside what arrived, both when it discards the entry and returns PID192_INVALID and when a section 0 restarts it. I read those values from `message` after RemoveAt, which is fine because the local still holds the reference. The oversized section branch will report how many bytes the section carried against how many were left of the announced total, which sits in `message.Message[1]`. The existing first packet trace gains the MID, the PID and the accepted range.

Two silent paths remain after the loop. A section 0 whose last section nibble is 0 fails `totalSection >= 1` and falls through with PID192_INVALID and no message. It may also have just thrown away a stale entry in the loop. The other path is a later section for which no collecting entry exists, for example because section 0 was lost. Trailing `else if` branches on the section 0 condition handle both. In the second branch, `section != 0` with status still PID192_INVALID can only mean that nothing matched, because the mismatch and oversize cases have already returned. The return values of these two paths do not change; they only become visible in the trace.

Callers will notice one thing: packets that used to throw now return PID192_INVALID. The decoder manager only acts on PID192_COMPLETE, so a malformed packet is now simply not completed, and no exception propagates into it. No valid packet changes outcome, because every new check rejects only inputs whose copies would have gone out of bounds. The one exception is the nLength of 2 first section, which would have thrown on its -1 copy anyway.

Tests should pin down the boundaries exactly. A three byte packet starting with 192 returns PID192_INVALID. A later section with nLength 1 returns PID192_INVALID and leaves the collecting entry able to accept the correct next section. A packet where `nLength + 2` equals the array length is accepted, and one byte less is rejected. A first section with nLength 2 is rejected, as is one whose payload exceeds its total length. A well formed two section message still ends in PID192_COMPLETE.

Finally I check the comments. "Only total data lengths from 18 to 239 are accepted" is still true, and so is the note that a repeated section 0 replaces the collecting entry. The new guards get short comments that state the rule they enforce, in the same style as the surrounding ones. GetCompletedMessage does not need changes for this.

@@ -25,6 +25,13 @@
             {
                 if (msg.Message[nOffset++] == 192)
                 {
+                    // The header needs PID 192, the length, the inner PID and the section byte.
+                    if (msg.Message.Length < 4)
+                    {
+                        Trace.WriteLine($"Invalid 192 packet from MID {msg.MID}: {msg.Message.Length} bytes is too short for the section header");
+                        return PID192Status.PID192_INVALID;
+                    }
+
                     // extract header info
                     int nLength = msg.Message[nOffset++];
                     byte pidMulti = msg.Message[nOffset++];
@@ -32,6 +39,13 @@
                     // index; 0x21, for example, means section 1 of 2.
                     byte section = (byte)(msg.Message[nOffset] & 0x0f);
                     byte totalSection = (byte)((msg.Message[nOffset++] & 0xf0) >> 4);
+
+                    // nLength counts the inner PID and the section byte, and the packet must hold all of them.
+                    if (nLength < 2 || nLength + 2 > msg.Message.Length)
+                    {
+                        Trace.WriteLine($"Invalid 192 packet from MID {msg.MID}, PID {pidMulti}, section {section}, last section {totalSection}: length byte {nLength} does not fit the {msg.Message.Length} byte packet");
+                        return PID192Status.PID192_INVALID;
+                    }
 
 
                     for (int i = 0; i < Count; i++)
@@ -51,13 +65,18 @@
                                 // a section 0 restarts the message below
                                 List.RemoveAt(i);
                                 if (section != 0)
+                                {
+                                    Trace.WriteLine($"Out of order 192 section from MID {msg.MID}, PID {pidMulti}: expected section {message.CurrentSection + 1} with last section {message.TotalSections}, got section {section} with last section {totalSection}. Partial message discarded.");
                                     return PID192Status.PID192_INVALID;
+                                }
+                                Trace.WriteLine($"192 section 0 from MID {msg.MID}, PID {pidMulti} restarts a message still waiting for section {message.CurrentSection + 1}");
                                 break;
                             }
 
                             // just double check we are doing array copies correctly
                             if (nLength - 2 > message.Message.Length - message.DataElement) // remember section adds 2 bytes to the data element and length
                             {
+                                Trace.WriteLine($"Oversized 192 section from MID {msg.MID}, PID {pidMulti}: section {section} carries {nLength - 2} bytes but only {message.Message.Length - message.DataElement} remain of the announced {message.Message[1]}. Partial message discarded.");
                                 List.RemoveAt(i); // invalid section insert 
                                 return PID192Status.PID192_INVALID;
                             }
@@ -82,6 +101,13 @@
                     // section 0 replaces the entry still collecting.
                     if (section == 0 && totalSection >= 1)
                     {
+                        // The first section also needs room for the total length byte.
+                        if (nLength < 3)
+                        {
+                            Trace.WriteLine($"Invalid 192 first packet from MID {msg.MID}, PID {pidMulti}: length byte {nLength} leaves no room for the total length");
+                            return PID192Status.PID192_INVALID;
+                        }
+
                         PID192Message newMessage = new PID192Message();
 
                         // new message
@@ -90,6 +116,13 @@
                         // Only total data lengths from 18 to 239 are accepted.
                         if (actualPIDDataLength > 17 && actualPIDDataLength <= 239)  // some sanity checking guys
                         {
+                            // The first section cannot carry more data than the total it announces.
+                            if (nLength - 3 > actualPIDDataLength)
+                            {
+                                Trace.WriteLine($"Invalid 192 first packet from MID {msg.MID}, PID {pidMulti}: carries {nLength - 3} data bytes but announces only {actualPIDDataLength}");
+                                return PID192Status.PID192_INVALID;
+                            }
+
                             // The buffer reserves two bytes in front of the data for the PID and
                             // the total length.
                             newMessage.Message = new byte[actualPIDDataLength + 2];
@@ -112,9 +145,18 @@
                         }
                         else
                         {
-                            Trace.WriteLine($"Invalid 192 first packet. actualPIDDataLength = {actualPIDDataLength}");
+                            Trace.WriteLine($"Invalid 192 first packet from MID {msg.MID}, PID {pidMulti}. actualPIDDataLength = {actualPIDDataLength}, expected 18 to 239");
                             status = PID192Status.PID192_INVALID;
                         }
+                    }
+                    else if (section == 0)
+                    {
+                        Trace.WriteLine($"Invalid 192 first packet from MID {msg.MID}, PID {pidMulti}: last section {totalSection} announces no further sections");
+                    }
+                    else if (status == PID192Status.PID192_INVALID)
+                    {
+                        // Mismatched and oversized sections have already returned, so nothing was collecting.
+                        Trace.WriteLine($"192 section {section} from MID {msg.MID}, PID {pidMulti} has no message in progress and is dropped");
                     }
 
                 }
